AttPomur1 stores the totals SalarySum, SeventyPerSalarySum and ReliefSum exactly as callers supply them, after rounding. A total that disagrees with its rows, or a row whose column 8 is not 70 percent of column 7, goes unnoticed until someone checks the form by hand.

Please make such disagreements show up as warnings in the .NET trace output, on by default, whenever one of these totals is set to an amount. A warning should say which total or which row is affected, without names, tax numbers or EMSO. Stored values, change notifications and the written XML must stay as they are.

The three total setters all do the same thing today. They pass the incoming value through RoundUp, ask OnPropertyChanging whether to go ahead, assign the field and raise OnPropertyChanged. None of them looks at the rows. The comment at the top of the file says so openly: the totals are stored values, and the class keeps no link between them and the rows.

That design is reasonable for a form model, because the calculation can live elsewhere. The cost is that a mistake in that calculation leaves no trace. Suppose the table holds two rows with a Salary of 1000.00 and 1500.00, and a caller sets SalarySum to 2000.00. The setter stores 2000.00 (assuming RoundUp leaves whole cents alone), and nothing records that the column adds up to 2500.00. The wrong total then travels with the attachment.

Column 8 has the same weakness one level down. The caption on SeventyPerSalary says 8 = 7 * 0,7, and its comment gives 700.00 for a Salary of 1,000.00, but also states that the setter only rounds and stores. A row with 1000.00 and 750.00 is therefore accepted without a word. If SeventyPerSalarySum is then set to 750.00, the total agrees with its column, so comparing totals alone would miss the error. I need a check on the rows as well.

The obvious alternative is to compute the totals from the rows here. I reject it because it changes results: callers that set a total today would get a different number back, and the saved XML could change too. Throwing an exception on a mismatch is no better, since a document with a wrong total would probably fail to load. The request is for diagnostics, so the class should report what it sees and leave the data alone.

The next question is when to check. The SeventyPerSalary setter looks like the natural place for the column 8 rule, but a row is often half filled while its properties are being assigned, and the result would depend on which of the two amounts arrives first. A row also does not know its own position, so its message could not say where the problem is. Setting a total is a better moment, because by then the rows are normally complete, and the attachment can number them. The comment at the top says that the totals come after the table in the XML, so on loading the rows are probably already there when the totals arrive.

Within the total setters, I place the check after the if statement rather than inside it. If a row changes from 1000.00 to 1200.00 and a faulty calculation sets SalarySum to 1000.00 again, OnPropertyChanging probably returns false because old and new are equal. A check inside the if would then stay silent in exactly the case where the total is stale. Outside it, the check compares whatever the field holds at the end, so it also describes the right value when the assignment was refused.

A total of null is skipped. Clearing a total makes no claim about the rows, and a form being reset should not produce warnings. A total of 0 is a claim and is compared like any other number. With an empty table, 0 agrees and 500.00 does not. A null table is treated like an empty one, so the check cannot fail on it.

Rows without an amount count as zero in the sum, but I also count them separately and print that count. A total that is off because one row is still blank then looks different from a total that was added up wrongly. For the example above, the new setter still stores 2000.00, and the warning says that SalarySum is 2000.00 while the rows add up to 2500.00, with 2 rows and 0 without an amount.

The comparison of totals is exact. Both the row amounts and the totals go through RoundUp, so a correct sum of rounded amounts should match to the cent. If some calculation derives SeventyPerSalarySum from SalarySum instead of adding up column 8, small cent differences will be reported. I think that is right, because the form would then show a total that its own rows do not produce, and the message contains both numbers, so the size of the gap is easy to judge.

The column 8 rule needs a tolerance, because 70 percent of a salary often has more than two decimals. For a Salary of 1234.56 the exact product is 864.192, and either 864.19 or 864.20 is a legitimate stored amount. I allow a difference of up to 0.01, so both pass, while 750.00 against 700.00 does not. A blank amount is read as zero here, so a Salary of 1000.00 with an empty column 8 is reported, and a completely blank row is not. The rule is checked only when SeventyPerSalarySum is set, as that is the total of the column concerned.

For output I use TraceSource from System.Diagnostics, which needs one import and no new dependency. It can be configured under its own name, and I give it Warning as the default level, because a TraceSource created with only a name is switched off. Both checks test the switch before they go through the rows, so turning the source off also saves the work. TraceSource formats its messages with the invariant culture, so the amounts look the same on every machine.

These rows describe real people, so the contents of the messages matter. The row warning gives only the position of the row, counted from 1, and no amount. The total warning gives the total, the sum and the counts. With a single row the total is that worker's amount, which I accept because a mismatch between two sums is of little use without the numbers. Name, tax number and EMSO never appear.

The additions are private methods, a private static field and private constants, so XmlSerializer has nothing new to write, and callers compile as before. Other attachments such as Att13 declare a TableData of their own and do not depend on this one. What callers can notice is extra trace output, and it can repeat: each time a wrong total is set, the warning is written again. A caller that sets totals before it adds the rows would also get a warning, which is true at that moment even if the rows follow. The file comment has to change as well, since its claim of no link would become misleading.

A test should attach a listener to the trace output and pin down a few cases. A matching total writes nothing. 2000.00 over rows of 1000.00 and 1500.00 writes one warning and still reads back as 2000.00. Setting the same wrong total twice warns twice, and null warns never. For column 8, the rows 1000.00 with 750.00 and 1234.56 with 864.20, under a matching total, should give one warning, for row 1 only. It is also worth asserting that no message contains the worker's name.

@@ -5,9 +5,12 @@
  * new value, and only when it returns true is the field assigned and OnPropertyChanged raised.
  * Format, Caption and XmlElement attributes on each property carry the input rules, the labels and
  * the element order. XmlSerializer writes the header, then the table, then the totals. The totals
- * are stored values, and this class keeps no link between them and the rows.
+ * are stored values, and this class never computes them from the rows. When a total is set, it is
+ * compared with the rows, and a disagreement is written to the trace output as a warning. The
+ * check changes no value.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Quataza.Common;
 
@@ -17,6 +20,24 @@
     [Caption("OBRAZEC ZA UVELJAVLJANJE DAVČNE OLAJŠAVE ZA ZAPOSLOVANJE - POMURJE (5. člen Zakona o razvojni podpori v Pomurski regiji v obdobju 2010-2015)")]
     public class AttPomur1 : AttachmentBaseClass
     {
+        /// <summary>
+        /// Receives the warnings about totals and rows that disagree. Warnings are on by default.
+        /// Messages hold totals, row counts and row positions, never a name, tax number or EMSO.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(AttPomur1).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers of the two warnings, so a listener can tell them apart.
+        /// </summary>
+        private const int TotalMismatchEventId = 1;
+        private const int SeventyPerSalaryEventId = 2;
+
+        /// <summary>
+        /// Column 8 is column 7 times this rate. The tolerance of one cent allows for rounding.
+        /// </summary>
+        private const decimal SeventyPerSalaryRate = 0.7m;
+        private const decimal SeventyPerSalaryTolerance = 0.01m;
+
         /// <summary>
         /// TableData adds nothing to BaseList of RowData. It gives the list a named type, marked
         /// anonymous so it defines no separate XML type.
@@ -147,7 +168,8 @@
             /// <summary>
             /// The caption defines column 8 as column 7 times 0.7. For example, a Salary of
             /// 1,000.00 gives 700.00. The setter does not compute this; it only rounds and stores
-            /// the value it is given.
+            /// the value it is given. Rows that break the rule are reported to the trace output when
+            /// SeventyPerSalarySum is set on the attachment.
             /// </summary>
             [Format(FormatTypeEnum.Currency)]
             [Caption("8 = 7 * 0,7", 0)]
@@ -199,14 +221,14 @@
         [Format(FormatTypeEnum.Currency)]
 		[Caption("Skupaj - Plača zaposlenega", 0, Doc = true, ShortDoc = true)]
 		[XmlElement(Order = 3)]
-        public decimal? SalarySum { get { return _salarySum; } set { value = this.RoundUp(value, "SalarySum"); if (this.OnPropertyChanging("SalarySum", _salarySum, value)) { _salarySum = value; OnPropertyChanged("SalarySum"); } } }
+        public decimal? SalarySum { get { return _salarySum; } set { value = this.RoundUp(value, "SalarySum"); if (this.OnPropertyChanging("SalarySum", _salarySum, value)) { _salarySum = value; OnPropertyChanged("SalarySum"); } TraceTotalMismatch("SalarySum", _salarySum, row => row.Salary); } }
         /// <summary>
         /// A stored total for the 70 percent column, rounded like the row amounts.
         /// </summary>
         [Format(FormatTypeEnum.Currency)]
 		[Caption("Skupaj - 70 odstotkov plače", 0, Doc = true, ShortDoc = true)]
 		[XmlElement(Order = 4)]
-        public decimal? SeventyPerSalarySum { get { return _seventyPerSalarySum; } set { value = this.RoundUp(value, "SeventyPerSalarySum"); if (this.OnPropertyChanging("SeventyPerSalarySum", _seventyPerSalarySum, value)) { _seventyPerSalarySum = value; OnPropertyChanged("SeventyPerSalarySum"); } } }
+        public decimal? SeventyPerSalarySum { get { return _seventyPerSalarySum; } set { value = this.RoundUp(value, "SeventyPerSalarySum"); if (this.OnPropertyChanging("SeventyPerSalarySum", _seventyPerSalarySum, value)) { _seventyPerSalarySum = value; OnPropertyChanged("SeventyPerSalarySum"); } TraceTotalMismatch("SeventyPerSalarySum", _seventyPerSalarySum, row => row.SeventyPerSalary); TraceSeventyPerSalaryRows(); } }
         /// <summary>
         /// A stored total of Relief over the rows. Under the split rule, it matches the sum of the
         /// row amounts including the remainder on the last row.
@@ -214,7 +236,67 @@
         [Format(FormatTypeEnum.Currency)]
 		[Caption("Skupaj - koriščenje davčne olajšave", 0, Doc = true, ShortDoc = true)]
 		[XmlElement(Order = 5)]
-        public decimal? ReliefSum { get { return _reliefSum; } set { value = this.RoundUp(value, "ReliefSum"); if (this.OnPropertyChanging("ReliefSum", _reliefSum, value)) { _reliefSum = value; OnPropertyChanged("ReliefSum"); } } }
+        public decimal? ReliefSum { get { return _reliefSum; } set { value = this.RoundUp(value, "ReliefSum"); if (this.OnPropertyChanging("ReliefSum", _reliefSum, value)) { _reliefSum = value; OnPropertyChanged("ReliefSum"); } TraceTotalMismatch("ReliefSum", _reliefSum, row => row.Relief); } }
+
+        /// <summary>
+        /// Writes a warning when a stored total differs from the sum of its column. An empty total
+        /// is not checked, and rows without an amount count as zero.
+        /// </summary>
+        private void TraceTotalMismatch(string totalName, decimal? total, Func<RowData, decimal?> column)
+        {
+            if (!total.HasValue || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            decimal rowSum = 0m;
+            int rowCount = 0;
+            int emptyCount = 0;
+            if (_table != null)
+            {
+                foreach (RowData row in _table)
+                {
+                    rowCount++;
+                    decimal? amount = row == null ? null : column(row);
+                    if (amount.HasValue)
+                        rowSum += amount.Value;
+                    else
+                        emptyCount++;
+                }
+            }
+
+            if (rowSum != total.Value)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TotalMismatchEventId,
+                    "{0} is {1}, but the rows add up to {2}. Rows: {3}, rows without an amount: {4}.",
+                    totalName, total.Value, rowSum, rowCount, emptyCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for each row whose column 8 is not column 7 times 0.7. It runs when
+        /// the column total is set, because single rows may be half filled before that. The
+        /// message gives the row position only, since the amounts are one worker's pay.
+        /// </summary>
+        private void TraceSeventyPerSalaryRows()
+        {
+            if (!_seventyPerSalarySum.HasValue || _table == null || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int rowNumber = 0;
+            foreach (RowData row in _table)
+            {
+                rowNumber++;
+                if (row == null)
+                    continue;
+
+                decimal expected = row.Salary.GetValueOrDefault() * SeventyPerSalaryRate;
+                if (Math.Abs(expected - row.SeventyPerSalary.GetValueOrDefault()) > SeventyPerSalaryTolerance)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, SeventyPerSalaryEventId,
+                        "Row {0}: SeventyPerSalary is not 70 percent of Salary.", rowNumber);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Read-only, so XmlSerializer does not write it. It overrides the base member with the
 		/// fixed value 801.
